The archive, recycle and restore runs for a school's linked items give the caller nothing back when they end. A run that was skipped because of a publish, one that gave way to a waiting publish, and one that cleared everything all look the same. For recycle and restore, a failure that was logged and swallowed looks the same too. Callers need to learn how each run ended and how many rows it got through, so they can decide whether to run it again. Batching, locking, logging and which exceptions escape must stay as they are, and existing calls must still compile.

ArchiveCleanup, UnifiedLinkedItemRecycle and UnifiedLinkedItemRestore are all declared as plain Task. Each one calls its stored procedure in a do loop until a batch reports zero rows or IsPublishWaiting says a publish wants its turn. When the task finishes, the caller knows only that the method has returned. The reason is lost, although the loop has just worked it out in order to stop.

For recycle and restore the gap is wider. Their catch block passes the message to LogError and then falls through to the finally block, so a run that broke on its first batch ends just like one that emptied the queue. The summary on UnifiedLinkedItemRecycle even says that callers cannot tell the two apart. Anyone who wants to retry has to read the log, or run it again blindly.

Four endings matter to a caller. The run can be skipped because a publish is in progress, complete because the last batch reported nothing, be interrupted because a publish is waiting while rows were still coming, or fail. The first and third mean that it makes sense to come back later, the second means there is nothing left to do, and the fourth needs attention. An enum with those four values says exactly this, and I call it BatchRunOutcome.

A bool would be the smallest answer, but it merges cases that call for different reactions: false could mean skipped, interrupted or failed. Rethrowing from recycle and restore would expose failures, yet it would also break callers that probably rely on those methods never throwing for a failed batch. So the swallowing stays, and the failure is reported through the return value instead.

I also want the number of rows handled, because an interrupted or failed run may have done a lot of work or none. A small class, BatchRunResult, carries the outcome and the count together. I keep it a plain class with get-only properties and a constructor. The count is a long, since it sums int batch results over a loop with no fixed upper limit on its passes.

The outcome after the loop can be read from resultCount alone. The loop condition is resultCount > 0 && !await IsPublishWaiting(...), so leaving with a positive count can only mean that a publish is waiting. Leaving with zero or less means that the procedure had nothing more to report. Asking IsPublishWaiting again after the loop would cost another settings read and could give a different answer from the one that ended the loop.

That rule is needed in three methods, so I put it in one place, a FromLastBatch helper on the result class. Folding the three loops into one shared runner is tempting as well, but ArchiveCleanup logs around every procedure call and lets exceptions out, while the other two do neither. A merge would need switches for those differences and would put behaviour at risk that nobody wants changed, so the loops stay where they are.

Take a recycle run whose batches report 500, 500 and 0 rows, with no publish about. At present it pauses after the first two, stops on the third and returns a bare completed task. With the result in place it makes the same calls and the same pauses, and hands back Completed with a ProcessedCount of 1000. If a publish is waiting after the first batch instead, the loop stops at that point as it does now, and the caller gets Interrupted with 500.

Now let the second batch throw after a first batch of 500. Today the error goes to LogError and the task completes normally, just as in the happy case. Afterwards the error still goes to LogError and the task still completes normally, but the value is Failed with 500. For that the running total has to be declared before the try block, otherwise the catch block cannot reach it. Any failure of LogError itself is still ignored, and the Failed result is returned after that inner try.

Some edges need care. If the last batch reports zero while a publish is also waiting, the condition short-circuits and the answer is Completed, which is right because no rows were left. I add to the total only inside the existing resultCount > 0 branch, so a negative value from a procedure ends the loop as before and cannot lower the count. If the settings read after a batch throws, that batch is already counted, which is also correct.

Returning from inside the try does not disturb the lock. The finally block runs before the value reaches the caller, so the unlock happens on every path just as it does today. If the unlock itself throws, that exception still escapes and no result is delivered. ArchiveCleanup keeps letting its own exceptions through, so it never returns Failed, and its summary should say so to keep callers from waiting for a value that cannot arrive.

Changing Task to Task<BatchRunResult> is compatible at source level. The stored-procedure test that awaits UnifiedLinkedItemRecycle(1, 1) as a statement compiles untouched and simply ignores the value, and any code that holds the result as a Task still can. The signature does differ in compiled form, so assemblies that call these methods have to be rebuilt together with this one. The parameters and their defaults stay the same.

Two summaries need mending. The one on UnifiedLinkedItemRecycle claims that a failed run cannot be told from a finished one, which stops being true. The one on UnifiedLinkedItemRestore says that errors are logged and not rethrown, which holds but should mention the Failed result. The error text in the restore method speaks of recycling, which is a bit misleading, but someone may be searching logs for it and it has nothing to do with this need, so I leave it.

Tests should pin down each ending. FromLastBatch can be checked without a database if the test project can reach internal members, which still has to be checked: a last count of 0 with a total of 1000 gives Completed, and a last count of 500 gives Interrupted. Against a test database, a school with a key containing "Publishing" should yield Skipped with 0, and one with a "PublishWaiting" key and plenty of rows should stop after a single batch. A failing recycle should return Failed and throw nothing, while a failing ArchiveCleanup should still throw.

@@ -247,8 +247,57 @@
             }
         }
 
-        public static async Task ArchiveCleanup(int schoolId, int requestorId, ILogger logger = null)
-        {
+        /// <summary>
+        /// How a batched archive, recycle or restore run came to its end.
+        /// </summary>
+        public enum BatchRunOutcome
+        {
+            /// <summary>A publish was in progress, so no batch was run.</summary>
+            Skipped,
+            /// <summary>The last batch reported no rows, so nothing was left to process.</summary>
+            Completed,
+            /// <summary>The run gave way to a waiting publish while batches still reported rows.</summary>
+            Interrupted,
+            /// <summary>An exception ended the run and was not rethrown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the caller of a batched run how it ended and how many rows its batches reported.
+        /// </summary>
+        public class BatchRunResult
+        {
+            public BatchRunResult(BatchRunOutcome outcome, long processedCount)
+            {
+                Outcome = outcome;
+                ProcessedCount = processedCount;
+            }
+
+            public BatchRunOutcome Outcome { get; }
+
+            /// <summary>
+            /// Sum of the rows reported by every batch that finished, also when a later one failed.
+            /// </summary>
+            public long ProcessedCount { get; }
+
+            /// <summary>
+            /// The batch loops only stop on a batch that still reported rows when a publish is
+            /// waiting, so the last count is enough to tell the two endings apart.
+            /// </summary>
+            internal static BatchRunResult FromLastBatch(int lastBatchCount, long processedCount)
+            {
+                var outcome = lastBatchCount > 0 ? BatchRunOutcome.Interrupted : BatchRunOutcome.Completed;
+                return new BatchRunResult(outcome, processedCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs the archive procedure in batches and returns how the run ended. Exceptions reach
+        /// the caller, so the outcome is never Failed here.
+        /// </summary>
+        public static async Task<BatchRunResult> ArchiveCleanup(int schoolId, int requestorId, ILogger logger = null)
+        {
+            long processed = 0;
             try
             {
                 // The lock is taken before the publishing check, and the finally block releases it
@@ -271,12 +320,21 @@
                             logger?.LogInformation($"SP CORE_ArchiveCleanup start {schoolId}");
                             resultCount = await db.StoredProcedures.CORE_ArchiveCleanup(schoolId, requestorId);
                             logger?.LogInformation($"SP CORE_ArchiveCleanup finished {schoolId}");
-                            // Pauses 10 ms between batches that removed something.
-                            if (resultCount > 0) System.Threading.Thread.Sleep(10);
+                            // Counts the batch and pauses 10 ms after each one that removed
+                            // something.
+                            if (resultCount > 0)
+                            {
+                                processed += resultCount;
+                                System.Threading.Thread.Sleep(10);
+                            }
                         }
 
                     } while (resultCount > 0 && !await IsPublishWaiting(schoolId, requestorId));
-                }
+
+                    return BatchRunResult.FromLastBatch(resultCount, processed);
+                }
+
+                return new BatchRunResult(BatchRunOutcome.Skipped, processed);
 
             }
             finally
@@ -344,11 +402,13 @@
         }
         /// <summary>
         /// Same locked, publish-aware batch loop as ArchiveCleanup, but calling the recycle
-        /// procedure. Any exception is logged and then swallowed, so callers cannot tell a failed
-        /// run from a finished one.
-        /// </summary>
-        public static async Task UnifiedLinkedItemRecycle(int schoolId, int requestorId)
-        {
+        /// procedure. Any exception is logged and then swallowed, so the Failed outcome is the only
+        /// sign by which callers can tell a failed run from a finished one.
+        /// </summary>
+        public static async Task<BatchRunResult> UnifiedLinkedItemRecycle(int schoolId, int requestorId)
+        {
+            // Declared outside the try so that a failed run can still report its finished batches.
+            long processed = 0;
             try
             {
                 await DataManagers.FileManager.LockIntensiveProcessing();
@@ -363,11 +423,16 @@
                             resultCount = await db.StoredProcedures.CORE_LinkedItemRecycle(schoolId, requestorId);
                             if (resultCount > 0)
                             {
+                                processed += resultCount;
                                 System.Threading.Thread.Sleep(10);
                             }
                         }
                     } while (resultCount > 0 && !await IsPublishWaiting(schoolId, requestorId));
-                }
+
+                    return BatchRunResult.FromLastBatch(resultCount, processed);
+                }
+
+                return new BatchRunResult(BatchRunOutcome.Skipped, processed);
             }
             catch (Exception ex)
             {
@@ -380,6 +445,8 @@
                 catch (Exception)
                 {
                 }
+
+                return new BatchRunResult(BatchRunOutcome.Failed, processed);
             }
             finally
             {
@@ -388,10 +455,12 @@
         }
         /// <summary>
         /// Same structure as UnifiedLinkedItemRecycle but calling the restore procedure. Errors are
-        /// likewise logged and not rethrown, and the lock is released in finally.
-        /// </summary>
-        public static async Task UnifiedLinkedItemRestore(int schoolId, int requestorId)
-        {
+        /// likewise logged and not rethrown but returned as the Failed outcome, and the lock is
+        /// released in finally.
+        /// </summary>
+        public static async Task<BatchRunResult> UnifiedLinkedItemRestore(int schoolId, int requestorId)
+        {
+            long processed = 0;
             try
             {
                 await DataManagers.FileManager.LockIntensiveProcessing();
@@ -406,11 +475,16 @@
                             resultCount = await db.StoredProcedures.CORE_LinkedItemRestore(schoolId, requestorId);
                             if (resultCount > 0)
                             {
+                                processed += resultCount;
                                 System.Threading.Thread.Sleep(10);
                             }
                         }
                     } while (resultCount > 0 && !await IsPublishWaiting(schoolId, requestorId));
-                }
+
+                    return BatchRunResult.FromLastBatch(resultCount, processed);
+                }
+
+                return new BatchRunResult(BatchRunOutcome.Skipped, processed);
             }
             catch (Exception ex)
             {
@@ -422,6 +496,8 @@
                 catch (Exception)
                 {
                 }
+
+                return new BatchRunResult(BatchRunOutcome.Failed, processed);
             }
             finally
             {
